When the MIDI parser test fails, the output says little. A mismatch in the event table shows only one lone tick or code value, with no index and no view of what was actually parsed. A count mismatch shows just two numbers. A rejected file shows only "expected True". Failures should show the full parsed event list against the expected one, and which file and size the parser rejected.

Today the merge test checks `table.count` against the expected length first. It then walks the events and calls `Assert.Equal` on each tick and each code. xUnit's `Assert.Equal` on scalars takes no message. If the parser misorders the two events at tick 1440, the report reads something like "Expected: 8192, Actual: 4098". It does not say which index failed or whether the mismatch was a tick or a code. If the parser drops or doubles an event, the first assertion stops the test with "Expected: 8, Actual: 7" and nothing else. The person debugging then has to attach a debugger to see what the table holds. The `Parse` helper has the same weakness. `Assert.True(parser.ParseFile(...))` fails with a bare boolean and does not say which file on disk was handed to the parser.

For the event table, I render both sides as lists of "tick:code" strings, with the code in four-digit hex to match how the expected codes are written. I compare those lists with one `Assert.Equal` before the existing checks. xUnit's collection comparison prints both sequences and points at the first differing position, so one failure shows the whole picture. I keep the count assertion and the per-event loop exactly as they are, only after the listing. No check gets weaker; the listing simply fires first when something is off. I considered calling `Assert.True` with a formatted message for each event, but that still reports only one event at a time and duplicates logic the collection comparison already provides.

For the actual list, I loop up to `table.count` rather than up to the expected length, so extra or missing events show up in the listing. This assumes `events` holds at least `count` entries, which is probably the table's own invariant. The int-versus-uint comparison in the loop condition widens to long in C#, so it is fine.

In `Parse`, I keep the written path in a local and pass a message to `Assert.True`. The message names the path, the byte count of the built file and the number of tracks. `Assert.True(bool, string)` is part of xUnit already in use, so no new import is needed. The file contents and the name passed to `ParseFile` stay the same.

For example, suppose the parser emitted D's note-on before the bend's end at 1440. Today the test stops at index 3 with "Expected: 8192, Actual: 4098" (the codes 0x2000 and 0x1002 in decimal). With the new comparison, the failure shows the expected list "0:1100, 960:0100, 960:207F, 1440:2000, 1440:1002, …" beside the actual list with "1440:1002" and "1440:2000" swapped, and marks position 3. If `ParseFile` returns false, the message now reads "MidiParser rejected …/Resources/Test/merge.bytes (…" followed by the byte and track counts, where today it gives only "Expected: True, Actual: False". With this table (3 tracks), the track count printed is 3.

@@ -60,14 +60,16 @@
 			file.AddRange(t);
 		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Test");
 		Directory.CreateDirectory(dir);
-		File.WriteAllBytes(Path.Combine(dir, name + ".bytes"), file.ToArray());
+		string path = Path.Combine(dir, name + ".bytes");
+		File.WriteAllBytes(path, file.ToArray());
 		GameObject go = new GameObject("Parser " + name);
 		go.AddComponent<EventParser>();
 		MidiParser parser = go.AddComponent<MidiParser>();
 		Engine.Send(parser, "Awake");
 		// The name is given relative to Resources and without the .bytes extension, matching the
-		// file written above.
-		Assert.True(parser.ParseFile("Test/" + name));
+		// file written above. On failure, report which file was rejected and how big it was.
+		Assert.True(parser.ParseFile("Test/" + name),
+			"MidiParser rejected " + path + " (" + file.Count + " bytes, " + tracks.Length + " tracks)");
 		return parser.eventTable;
 	}
 
@@ -92,6 +94,15 @@
 		// bend's end at 1440, and E from 1560 to 1680. Track 2 gives D from 1440 to 1500.
 		uint[] ticks = { 0, 960, 960, 1440, 1440, 1500, 1560, 1680 };
 		uint[] codes = { 0x1100, 0x0100, 0x207F, 0x2000, 0x1002, 0x0002, 0x1104, 0x0104 };
+		// Compare the whole table as "tick:code" lines first, so a failure shows every parsed
+		// event next to the expected ones rather than only the first mismatching value.
+		List<string> expected = new List<string>();
+		for (int i = 0; i < ticks.Length; i++)
+			expected.Add(ticks[i] + ":" + codes[i].ToString("X4"));
+		List<string> actual = new List<string>();
+		for (int i = 0; i < table.count; i++)
+			actual.Add(table.events[i].tick + ":" + table.events[i].code.ToString("X4"));
+		Assert.Equal(expected, actual);
 		Assert.Equal((uint)ticks.Length, table.count);
 		for (int i = 0; i < ticks.Length; i++)
 		{
